The main view model exposes a `CanExecute` flag, but nothing honours it. The four commands for openings, reinforcements, anchors and facing layers always raise their open events, even when the flag is false. Changing the flag also never notifies bindings. A view or another view model cannot temporarily block these windows from opening, for example while a dialog is already open or data is being recalculated. It also cannot show the blocked state. The wanted behaviour is that the commands do nothing while `CanExecute` is false, and that a real change of the flag is announced through property change notification.

Right now `HauptViewModel` builds four `RelayKommando` instances in its constructor. Each wraps a handler that ignores its parameter and calls one of the `Sende…Geklickt` methods. That method raises the matching event with `EventArgs.Empty`. The class also owns a `_canExecute` field and a public `CanExecute` property. The constructor sets it to true, and the setter returns early when the same value is assigned. Nothing ever reads the flag: none of the handlers look at it. The setter also never calls `OnPropertyChanged`, even though the class implements `INotifyPropertyChanged` and has that invocator ready. So the flag is a switch wired to nothing, and a binding to it would never see an update.

The need is straightforward. Anyone who sets `CanExecute` to false today expects the open commands to stop. Instead the main window still receives `ÖffneAnkerFensterGeklickt` and the others, and opens the window. The main window subscribes one handler per event right after creating the view model, so every raised event turns directly into a window.

I want to gate at the handlers that the commands wrap: the private `ÖffneVorsatzschichtFenster` and the three public `ÖffneÖffnungenFenster`, `ÖffneVerstärkungFenster` and `ÖffneAnkerFenster`. Each of them returns immediately while `CanExecute` is false, and otherwise calls its `Sende` method as before. The tragschicht and vorsatzschicht view models copy these very command instances from the main view model. So one check in the handler covers every place the commands are bound, without touching those classes.

The code itself suggests another route: pass a can-execute predicate into `RelayKommando`, so that WPF disables the buttons by itself. I do not take it here. This class only ever calls `RelayKommando` with a single execute delegate, and I would be guessing at a second constructor and at how it raises `CanExecuteChanged`. Gating inside the handlers uses only what this class owns. It keeps the commands created once with their current constructor calls, and it still stops the events. Greying out buttons can follow once the command type is checked for that support.

The second half is the setter. After `_canExecute = value;` it calls `OnPropertyChanged()`. Because the invocator uses `CallerMemberName`, the reported property name is "CanExecute" without a string literal. The early return for an unchanged value stays, so assigning the same value twice produces no notification. That matches the existing doc comment's promise that the field stays untouched in that case, and I extend that comment to describe the notification and the command gate.

I deliberately leave the `Sende` methods ungated. Their region comment already says they can be called directly and bypass the commands. Callers may rely on them as an unconditional way to raise the events, for instance from code that has decided on its own that a window must open. I change that comment so it says plainly that they also bypass the `CanExecute` check, which keeps it true. The constructor comment about the command instances gets a sentence too, saying that each handler consults the flag first.

Two examples. With `CanExecute` set to false, executing `NeueAnkerverteilungKommando` today calls `ÖffneAnkerFenster`, then `SendeÖffneAnkerFensterGeklickt`, and raises `ÖffneAnkerFensterGeklickt`, so the anchor window opens. With the new lines the handler returns at the check and no event fires. Second, starting from the constructor's true, setting `CanExecute = false` today fires no `PropertyChanged` at all. Afterwards it fires exactly one with `PropertyName` "CanExecute". Setting false again fires nothing, because of the unchanged equality check.

For edge cases: the default stays true, so every existing flow that never touches the flag behaves exactly as now. All four commands keep raising their events with the same sender and `EventArgs.Empty`. The public handlers are callable from outside the class, and they now respect the flag as well. That is intended, since they exist to back the commands. Code that wants to bypass the flag already has the `Sende` methods. No event, command property or public member changes its name or signature, so the main window's subscriptions and the other view models' command copies still compile unchanged.

A test should pin down several cases. With the flag false, none of the four commands raises its event when executed, and each does raise it once the flag is true again. The `Sende` methods raise their events regardless of the flag. A change of `CanExecute` produces exactly one `PropertyChanged` carrying "CanExecute". Assigning the current value produces none. A fresh instance starts with the flag true and all commands active.

Nothing else in the class needs to move. The events, the command properties and the invocator stay as they are. Only the four handlers, the property, and the comments that would otherwise become false change.

@@ -25,17 +25,20 @@
             _model = model;
 
             // The commands are created once here and exposed through getters with private setters,
-            // so bindings see the same instances for the object's whole lifetime.
+            // so bindings see the same instances for the object's whole lifetime. Each wrapped handler
+            // checks CanExecute first, so while it is false a command raises no event.
             NeueÖffnungKommando = new RelayKommando(ÖffneÖffnungenFenster);
             NeueVerstärkungKommando = new RelayKommando(ÖffneVerstärkungFenster);
             NeueAnkerverteilungKommando = new RelayKommando(ÖffneAnkerFenster);
             NeueVorsatzschichtKommando = new RelayKommando(ÖffneVorsatzschichtFenster);
         }
         /// <summary>
-        /// Öffnet das Vorsatzschichtfenster
+        /// Öffnet das Vorsatzschichtfenster, sofern CanExecute gesetzt ist
         /// </summary>
         private void ÖffneVorsatzschichtFenster(object obj)
         {
+            if (!CanExecute)
+                return;
             SendeÖffneVorsatzschichtFensterGeklickt();
         }
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Starts as true from the constructor; the setter leaves the field untouched when the same
-        /// value is assigned.
+        /// value is assigned. A real change raises PropertyChanged for CanExecute. While it is false,
+        /// the four commands do nothing; the Sende methods are not affected.
         /// </summary>
         public bool CanExecute
         {
@@ -63,21 +67,37 @@
                 if (_canExecute == value)
                     return;
                 _canExecute = value;
+                OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Öffnet das Öffnungenfenster, sofern CanExecute gesetzt ist
+        /// </summary>
         public void ÖffneÖffnungenFenster(object obj)
         {
+            if (!CanExecute)
+                return;
             SendeÖffneÖffnungenFensterGeklickt();
         }
 
+        /// <summary>
+        /// Öffnet das Verstärkungenfenster, sofern CanExecute gesetzt ist
+        /// </summary>
         public void ÖffneVerstärkungFenster(object obj)
         {
+            if (!CanExecute)
+                return;
             SendeÖffneVerstärkungenFensterGeklickt();
         }
 
+        /// <summary>
+        /// Öffnet das Ankerfenster, sofern CanExecute gesetzt ist
+        /// </summary>
         public void ÖffneAnkerFenster(object obj)
         {
+            if (!CanExecute)
+                return;
             SendeÖffneAnkerFensterGeklickt();
         }
 
@@ -99,8 +119,8 @@
         #region sende
 
         /// <summary>
-        /// The Sende methods can also be called directly, bypassing the commands; with no
-        /// subscriber the null-conditional call simply does nothing.
+        /// The Sende methods can also be called directly, bypassing the commands and their
+        /// CanExecute check; with no subscriber the null-conditional call simply does nothing.
         /// </summary>
         public void SendeÖffneÖffnungenFensterGeklickt()
         {
